The path-following tests repeat the same setup and the same tick steps by hand. Four tests each build a navigation, a follower and a spawned body. The reach, the search bounds and the rule that a tick opens before any aim are restated wherever a test asks for one. A new case has to copy all of this, and a copy that differs slightly tests something else without saying so. State the setup and the tick order once, so each test shows only its walls, start, goal and expectations. Every existing check must keep its present strength.

Four of the five tests here exercise one arrangement: a player-sized body at x 0 and some z, a follower leading it, a Navigation over a set of walls, and a goal. Nothing in the code says that these belong together. Each of those four tests creates the pieces as separate locals and threads them through by hand, so the interesting part, which is the walls and the numbers asserted, sits under plumbing that is nearly identical from test to test.

Counting the repeats makes the case. Four tests construct a Navigation and then a PathFollower with BodySize.Player. Four spawn a body with the same trailing arguments, 0 and true, differing only in z: -3, -8, -8 and -2. The pair 0.4f and Wide goes to TryAim in five places. BeginTick followed by TryAim is written out four times, once in the Walk helper and three times in test bodies.

The last repeat matters most, because the order is a rule and not just a habit. The header comment says each tick needs BeginTick first, then TryAim, then a movement step. The Walk helper demonstrates it, but the two tests that only aim and never move cannot use that helper, so they spell the order out again. A future test that forgets BeginTick in its loop would probably never see a deferred search resume, and the failure would look like a fault in the navigation.

The helper's signature is the other symptom. Walk takes six parameters, and three of them, collision, navigation and follower, have to agree with each other: the navigation must be built over the same collision world the body moves in. A caller that passed a different one would have a body walking through a world the follower has never seen. Today only care at the call site prevents that mismatch, and both walking tests keep a collision local solely to hand it over twice.

I want a small private class, Walker, that owns the arrangement. It takes the collision world, the starting z and the goal, makes the Navigation from that same world, and holds the follower and the current state. The mismatch then cannot be written through that constructor. It lives inside the test class next to Pen, so it can use the existing Wide bounds directly and nothing outside the tests gains a new type.

A lighter option is a static method that does BeginTick and TryAim and leaves the rest alone. It would remove the repeated order but would still need the navigation, the follower, the state and the goal as arguments, so the setup would stay in every test and the calls would be scarcely shorter. Fields on the test class are another option, but the walls differ per test, so each test would still have to assemble the pieces itself.

The class needs two ways to ask for an aim. TickAim opens a tick and then asks, which is what the loops want. TryAim asks without opening one, because the test that stops at the end of its path does exactly that: after walking, it calls TryAim straight away with no BeginTick in between and expects false. Folding that into the ticking version would quietly change the conditions of the check, giving the follower a freshly opened tick, so I keep the distinction and document it on both members.

Walk becomes a method that only needs a tick count. Its arithmetic stays as it is. Take a body at (0, 0, -3) and an aim of (0, 0, 3): dx is 0 and dz is 6, the squared distance is 36, above 0.01, so forward is 1 and the yaw from atan2(0, 6) is 0. The present helper computes that from its state parameter and the new method computes it from the walker's own state, with the same 0.05f step and the same body size.

The near case matches too. With the body at the origin and an aim of (0.05, 0, 0), the squared distance is 0.0025, which is not greater than 0.01, so forward is 0 under both versions and the body is given no forward input. The early exit is also the same: when the aim call returns false the loop breaks before any movement, leaving the state where the last step put it. The state now persists on the walker instead of being returned, so tests read it from there afterwards.

The state has to be a field and not an auto-property, since it is passed with the in modifier to both the follower and Movement.Step. I expose it read-only to the tests, so only Walk moves the body. The follower itself is exposed as well, because the tests assert on Result and RouteFallsShort; handing out the object keeps those assertions reading as they do now and avoids a set of forwarding members that would grow with each new question.

The follower's construction depends on the navigation, and one initializer cannot read another instance field. I solve that with a primary constructor that receives the navigation, plus a shorter constructor that creates it from the collision world and chains on. Tests only use the short one. Plain fields with assignments in a constructor body would work equally well, at the cost of more lines that say nothing new.

The budget test deserves attention because it checks the first tick separately. It must still assert that the first aim succeeds, that the result is Deferred and that the aim equals the goal, (0, 0, 2), before any further tick opens. Afterwards it loops at most ten more times while the result stays Deferred, ignoring the returned flag as it does today, and finally expects Reached with the aim more than 5 m from x 0. One TickAim call replaces each pair, so the number of opened ticks is the same.

The pen test keeps its limit of 30 ticks, its exit on Partial and its assertion that every aim along the way succeeds. The walking tests keep 200 ticks, the 0.5f tolerance round the goal, and the range from -4.25f to -3.25f for the stopping z. None of these figures moves into the class: they are what each test claims, and a reader should find them beside the assertion. The 0.4f does move, since no test varies it and it is then written once.

Two comments would become untrue and need to follow. The header credits the tick order to a Walk helper and calls the Navigation shared, whereas each walker now has its own; the summary on Wide says every test passes it to TryAim, which is now the walker's job. No new case is needed, because the existing four already pin what the class must do: open a tick before aiming, aim without a tick when asked to, move the body, and stop when no aim is left.

@@ -2,7 +2,7 @@
  * Tests path finding and following on flat ground with box walls: walking round a wall, settling
  * for the nearest point when the goal is shut inside a pen, stopping at the end of a path, a
  * search that runs out of budget and carries on next tick, and an entity chasing round a wall. The
- * Walk helper shows the order each tick needs: BeginTick on the shared Navigation, then TryAim on
+ * Walker class shows the order each tick needs: BeginTick on its Navigation, then TryAim on
  * the follower, then a movement step towards the aim.
  */
 using System;
@@ -13,7 +13,7 @@
 public class NavigationTests
 {
     /// <summary>
-    /// Search bounds every test passes to TryAim, centred on the origin.
+    /// Search bounds every walker passes to TryAim, centred on the origin.
     /// </summary>
     private static readonly NavBounds Wide = new(Vector3.Zero, 40f);
 
@@ -28,26 +28,48 @@
     private static CollisionWorld Pen() => Walls((0f, 2.5f, 2.75f, 0.25f), (0f, -2.5f, 2.75f, 0.25f),
         (2.5f, 0f, 0.25f, 2.75f), (-2.5f, 0f, 0.25f, 2.75f));
 
-    /// <summary>Walks a player-sized body where the follower aims, a tick at a time, until it says there is no way on.</summary>
-    private static CharacterState Walk(CollisionWorld collision, Navigation navigation, PathFollower follower,
-        CharacterState state, Vector3 goal, int ticks)
+    /// <summary>
+    /// A player-sized body that starts at x 0 and the given z and makes for one goal, with a
+    /// Navigation and a follower of its own.
+    /// </summary>
+    private sealed class Walker(CollisionWorld collision, Navigation navigation, float startZ, Vector3 goal)
     {
-        for (int t = 0; t < ticks; t++)
+        private CharacterState _state = CharacterState.Spawn(new Vector3(0f, 0f, startZ), 0, true);
+
+        public Walker(CollisionWorld collision, float startZ, Vector3 goal)
+            : this(collision, new Navigation(collision), startZ, goal) { }
+
+        public PathFollower Follower { get; } = new(navigation, BodySize.Player);
+
+        public CharacterState State => _state;
+
+        /// <summary>Asks the follower for its aim without opening a new tick.</summary>
+        public bool TryAim(out Vector3 aim) => Follower.TryAim(in _state, goal, 0.4f, Wide, out aim);
+
+        /// <summary>Opens a tick, then asks the follower for its aim.</summary>
+        public bool TickAim(out Vector3 aim)
         {
             // BeginTick opens each tick before any aim; the budget test shows a search left
             // unfinished resumes after the next one.
             navigation.BeginTick();
-            if (!follower.TryAim(in state, goal, 0.4f, Wide, out var aim)) break;
-            float dx = aim.X - state.Position.X, dz = aim.Z - state.Position.Z;
-            // Within 0.1 m of the aim (0.01 squared) forward input drops to zero, so the body
-            // stops there.
-            float forward = dx * dx + dz * dz > 0.01f ? 1f : 0f;
-            // Yaw is atan2(dx, dz), so 0 faces +Z and forward input walks straight at the aim.
-            var input = InputCommand.Create((uint)t, 0f, forward, MathF.Atan2(dx, dz), 0f, InputButtons.None);
-            state = Movement.Step(in state, in input, 0.05f, collision, BodySize.Player);
+            return TryAim(out aim);
         }
 
-        return state;
+        /// <summary>Walks where the follower aims, a tick at a time, until it says there is no way on.</summary>
+        public void Walk(int ticks)
+        {
+            for (int t = 0; t < ticks; t++)
+            {
+                if (!TickAim(out var aim)) break;
+                float dx = aim.X - _state.Position.X, dz = aim.Z - _state.Position.Z;
+                // Within 0.1 m of the aim (0.01 squared) forward input drops to zero, so the body
+                // stops there.
+                float forward = dx * dx + dz * dz > 0.01f ? 1f : 0f;
+                // Yaw is atan2(dx, dz), so 0 faces +Z and forward input walks straight at the aim.
+                var input = InputCommand.Create((uint)t, 0f, forward, MathF.Atan2(dx, dz), 0f, InputButtons.None);
+                _state = Movement.Step(in _state, in input, 0.05f, collision, BodySize.Player);
+            }
+        }
     }
 
     [Fact]
@@ -55,48 +77,39 @@
     {
         // One wall 10 m long along x and 0.5 m thick lies between the start at z -3 and the goal
         // at z 3.
-        var collision = Walls((0f, 0f, 5f, 0.25f));
-        var navigation = new Navigation(collision);
-        var follower = new PathFollower(navigation, BodySize.Player);
         var goal = new Vector3(0f, 0f, 3f);
+        var walker = new Walker(Walls((0f, 0f, 5f, 0.25f)), -3f, goal);
 
-        var end = Walk(collision, navigation, follower, CharacterState.Spawn(new Vector3(0f, 0f, -3f), 0, true), goal, 200);
+        walker.Walk(200);
 
-        Assert.Equal(NavResult.Reached, follower.Result);
-        Assert.True(Vector3.Distance(end.Position, goal) < 0.5f, end.ToString());
+        Assert.Equal(NavResult.Reached, walker.Follower.Result);
+        Assert.True(Vector3.Distance(walker.State.Position, goal) < 0.5f, walker.State.ToString());
     }
 
     [Fact]
     public void AGoalItCannotReachFallsShort()
     {
-        var navigation = new Navigation(Pen());
-        var follower = new PathFollower(navigation, BodySize.Player);
         // The start at z -8 is outside the pen, and the goal at the origin is inside it.
-        var state = CharacterState.Spawn(new Vector3(0f, 0f, -8f), 0, true);
+        var walker = new Walker(Pen(), -8f, Vector3.Zero);
 
         // The whole of the bounds is searched, over a few ticks, before it settles for the nearest.
-        for (int tick = 0; tick < 30 && follower.Result != NavResult.Partial; tick++)
-        {
-            navigation.BeginTick();
-            Assert.True(follower.TryAim(in state, Vector3.Zero, 0.4f, Wide, out _));
-        }
+        for (int tick = 0; tick < 30 && walker.Follower.Result != NavResult.Partial; tick++)
+            Assert.True(walker.TickAim(out _));
 
         // The route is reported as ending short of the goal, at the nearest point reached.
-        Assert.True(follower.RouteFallsShort);
+        Assert.True(walker.Follower.RouteFallsShort);
     }
 
     [Fact]
     public void AFollowerStopsAtTheEndOfItsPath()
     {
-        var collision = Pen();
-        var navigation = new Navigation(collision);
-        var follower = new PathFollower(navigation, BodySize.Player);
+        var walker = new Walker(Pen(), -8f, Vector3.Zero);
 
-        var end = Walk(collision, navigation, follower, CharacterState.Spawn(new Vector3(0f, 0f, -8f), 0, true), Vector3.Zero, 200);
+        walker.Walk(200);
 
         // Stopped against the pen, nearest the goal, and nothing more to walk.
-        Assert.InRange(end.Position.Z, -4.25f, -3.25f);
-        Assert.False(follower.TryAim(in end, Vector3.Zero, 0.4f, Wide, out _));
+        Assert.InRange(walker.State.Position.Z, -4.25f, -3.25f);
+        Assert.False(walker.TryAim(out _));
     }
 
     [Fact]
@@ -104,24 +117,18 @@
     {
         // A 30 m wall makes the way round long enough that one tick's budget cannot finish the
         // search.
-        var navigation = new Navigation(Walls((0f, 0f, 15f, 0.25f)));
-        var follower = new PathFollower(navigation, BodySize.Player);
-        var state = CharacterState.Spawn(new Vector3(0f, 0f, -2f), 0, true);
         var goal = new Vector3(0f, 0f, 2f);
+        var walker = new Walker(Walls((0f, 0f, 15f, 0.25f)), -2f, goal);
 
-        navigation.BeginTick();
-        Assert.True(follower.TryAim(in state, goal, 0.4f, Wide, out var aim));
-        Assert.Equal(NavResult.Deferred, follower.Result);
+        Assert.True(walker.TickAim(out var aim));
+        Assert.Equal(NavResult.Deferred, walker.Follower.Result);
         // While the search is deferred the follower aims straight at the goal.
         Assert.Equal(goal, aim);
 
-        for (int tick = 0; tick < 10 && follower.Result == NavResult.Deferred; tick++)
-        {
-            navigation.BeginTick();
-            follower.TryAim(in state, goal, 0.4f, Wide, out aim);
-        }
+        for (int tick = 0; tick < 10 && walker.Follower.Result == NavResult.Deferred; tick++)
+            walker.TickAim(out aim);
 
-        Assert.Equal(NavResult.Reached, follower.Result);
+        Assert.Equal(NavResult.Reached, walker.Follower.Result);
         // Once found, the path leads along the wall towards one of its ends, so the aim moves well
         // off x 0.
         Assert.True(MathF.Abs(aim.X) > 5f, $"aims along the wall towards its end, not at {aim}");
